The inspector takes one handle at a time, and each inspection replaces the one before, so two objects can never be listed and highlighted together for comparison. Typing two handles just gives "No object with handle ...". Let the user type several handles separated by spaces, commas or semicolons. List their properties object by object in the order typed, each object once, and keep them all highlighted until the highlight is reset. If some handles match nothing, still show the others and name every unmatched one in the status message. Single-handle and empty input must behave as today.

The present code is built around exactly one object. The text the user types is trimmed and handed whole to `long.TryParse` with `NumberStyles.HexNumber`, the resulting `Handle` goes to `database.TryGetObjectId`, and the one `id` that comes back is opened, listed and highlighted. The highlight is remembered in a single field, `_highlightedId`. The comment on `Inspect` says the new object is highlighted in place of the one inspected before, so comparing two objects means going back and forth between them.

Nothing in the lookup itself needs this limit. It comes from two places: the whole text is treated as one number, and there is room to remember one highlighted object only. Both have to change together. If I only split the text, the field would keep the last object alone, and the earlier ones would stay highlighted in the drawing with nothing left to clear them.

Take the input `2F4, 2F5`, with both objects in the drawing. Today the comma makes the hexadecimal parse fail, so the status becomes "No object with handle '2F4, 2F5'." and nothing is listed, although each half is a perfectly good handle. With the new lines the text is split into `2F4` and `2F5`, each is looked up on its own, the properties of the first are followed by those of the second, both ids land in the list of highlighted objects, and the status is null.

Separators are the least intrusive way to offer this. The alternative the code suggests is a mode in which each inspection adds to the last one, but that needs a new command or switch in the view and changes what `Inspect` promises. A separated list uses the text property that already exists and keeps the rule that each inspection replaces the previous result. It also takes nothing away from input that works now: trimmed text with a space, comma or semicolon inside it never parses as a hexadecimal number, so every such text is a failure today.

I accept spaces, tabs, line breaks, commas and semicolons, and drop empty pieces. That covers handles copied out of a column or a report as well as those typed by hand. A trailing comma, as in `2F4,`, becomes harmless too: it fails today and afterwards simply finds `2F4`.

Dropping empty pieces creates one trap. For an empty box the split yields nothing, so there would be neither a found object nor a missing handle, and the status would end up null as though all had gone well. Today the same input gives "No object with handle ''." To keep that, when both lists are empty I put the trimmed text itself into the missing list. The empty box then produces the same message as before, and a lone `,` still produces "No object with handle ','."

The next question is what to do when only some handles match. Refusing the whole request would be simple, but it would throw away good results because of one typo. I prefer to inspect whatever is found and report the rest. For `2F4; XYZ`, today's status names the entire text and nothing is shown. Afterwards `2F4` is listed and highlighted and the status reads "No object with handle 'XYZ'." With two bad handles, `XYZ` and `QQ`, it reads "No object with handle 'XYZ', 'QQ'." Joining with the quotes inside the separator means one missing handle gives precisely the present wording, so I need no second message format.

Repeats deserve care. A user may type the same handle twice, or write it once as `2F4` and once as `02F4`, which parse to the same value. Comparing the typed strings would miss the second case, so I compare the resolved `ObjectId` and keep the first occurrence. Each object is then listed once, at the position where it was first typed. I don't fold repeats among the unmatched handles; the message just echoes what was typed.

`Properties` stays a flat collection of `JsonNode`. Nesting a node per object would look tidier for several objects, but it would alter the listing for a single handle, which must stay as it is, and whatever template displays the nodes probably expects the flat form. The handle is already added first for each object, so it works as the visible start of each group. I state that in the comment on `Properties`, since with more than one object it becomes something a reader of the collection relies on.

For the structure, I move the parse and the lookup into `TryFindObject`, with the same four conditions turned round: the number parses, the database knows the handle, the id is not null and the object is not erased. The existing transaction block becomes the body of `InspectObject`, called once per id. That gives each object its own short read transaction instead of one around them all. For a handful of typed handles the cost should be negligible, and the block that reads the properties keeps its shape.

The id goes into `_highlightedIds` immediately after `entity.Highlight()`, inside `InspectObject`, and not in bulk once the loop is over. If opening a later object throws, the earlier ones are already on record and the next reset can clear them. The status is assigned last, after the objects have been inspected, just as the null assignment comes last today.

The reset side has to follow. `ResetTransientDrawableObject` now copies the list, clears it and calls `Unhighlight` for each id. Clearing first keeps the present habit of forgetting the object before touching the drawing, so a second call finds an empty list and does nothing. The erased check and the check for a missing database move into `Unhighlight`. There the erased check matters more than before: one object deleted in the meantime must not keep the others from being unhighlighted, and returning from a method that handles one id gives exactly that. The `try` that follows is likewise entered per object. The null check on the id goes away because only ids that passed the lookup ever enter the list.

For callers nothing moves. The view builds the model from a session and calls `ResetTransientDrawableObject`, and both the constructor and that method keep their signatures. One reset call still clears everything the model has highlighted. Any hint next to the text box that speaks of a single handle would still be true, though it would undersell the feature; whether such a hint exists has to be checked.

Tests need a drawing database, so they probably run inside the host. They should pin down that `2F4, 2F5` lists both objects in that order and reversed input reverses it, that `2F4 02F4` lists one object, that a mixed input lists the good handle and names only the bad one, and that one bad handle, an empty text and a lone comma keep their present messages. The most valuable check covers the highlight: inspect two objects, erase one, reset, and confirm that the survivor is no longer highlighted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows.Input;
@@ -7,14 +8,17 @@
 namespace EVMENIX.Civil3D.Common.MVVM.ViewModels
 {
     /// <summary>
-    /// Looks up an object of the drawing by its handle (hexadecimal, e.g. "2F4"), lists its main
-    /// properties and highlights it while it is inspected. The highlight is removed by
+    /// Looks up one or more objects of the drawing by their handles (hexadecimal, e.g. "2F4" or
+    /// "2F4, 2F5"), lists their main properties and highlights them while they are inspected.
+    /// The highlight is removed by
     /// <see cref="ResetTransientDrawableObject"/>.
     /// </summary>
     public sealed class InspectObjectByIdViewModel : ViewModelBase
     {
+        private static readonly char[] HandleSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
         private readonly CadDocumentSession _session;
-        private ObjectId _highlightedId = ObjectId.Null;
+        private readonly List<ObjectId> _highlightedIds = new List<ObjectId>();
         private string _objectIdText;
         private string _statusMessage;
 
@@ -25,7 +29,8 @@
         }
 
         /// <summary>
-        /// The handle typed by the user.
+        /// The handle typed by the user, or several handles separated by spaces, commas or
+        /// semicolons.
         /// </summary>
         public string ObjectIdText
         {
@@ -48,15 +53,17 @@
         }
 
         /// <summary>
-        /// The inspected object's properties, one node each.
+        /// The properties of the inspected objects, one node each, object by object in the order
+        /// typed. The properties of each object start with its handle.
         /// </summary>
         public ObservableCollection<JsonNode> Properties { get; } = new ObservableCollection<JsonNode>();
 
         public ICommand InspectCommand { get; }
 
         /// <summary>
-        /// Finds the object named by <see cref="ObjectIdText"/>, lists its properties and
-        /// highlights it in place of the object inspected before.
+        /// Finds the objects named by <see cref="ObjectIdText"/>, lists their properties and
+        /// highlights them in place of the objects inspected before. Handles that match nothing
+        /// are named in <see cref="StatusMessage"/>.
         /// </summary>
         public void Inspect()
         {
@@ -71,15 +78,47 @@
             }
 
             string text = ObjectIdText?.Trim() ?? string.Empty;
-            if (!long.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long handleValue)
-                || !database.TryGetObjectId(new Handle(handleValue), out ObjectId id)
-                || id.IsNull
-                || id.IsErased)
+            var ids = new List<ObjectId>();
+            var missing = new List<string>();
+            foreach (string handleText in text.Split(HandleSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
-                StatusMessage = $"No object with handle '{text}'.";
-                return;
+                if (!TryFindObject(database, handleText, out ObjectId id))
+                {
+                    missing.Add(handleText);
+                }
+                else if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
             }
 
+            if (ids.Count == 0 && missing.Count == 0)
+            {
+                // No handle was typed at all; report the text as it stands.
+                missing.Add(text);
+            }
+
+            foreach (ObjectId id in ids)
+            {
+                InspectObject(database, id);
+            }
+
+            StatusMessage = missing.Count == 0
+                ? null
+                : $"No object with handle '{string.Join("', '", missing)}'.";
+        }
+
+        private static bool TryFindObject(Database database, string handleText, out ObjectId id)
+        {
+            id = ObjectId.Null;
+            return long.TryParse(handleText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long handleValue)
+                && database.TryGetObjectId(new Handle(handleValue), out id)
+                && !id.IsNull
+                && !id.IsErased;
+        }
+
+        private void InspectObject(Database database, ObjectId id)
+        {
             using (Transaction transaction = database.TransactionManager.StartTransaction())
             {
                 DBObject dbObject = transaction.GetObject(id, OpenMode.ForRead);
@@ -89,23 +128,29 @@
                 {
                     Properties.Add(new JsonNode("Layer", entity.Layer));
                     entity.Highlight();
-                    _highlightedId = id;
+                    _highlightedIds.Add(id);
                 }
 
                 transaction.Commit();
             }
-
-            StatusMessage = null;
         }
 
         /// <summary>
-        /// Removes the highlight of the inspected object, if any; safe to call more than once.
+        /// Removes the highlight of the inspected objects, if any; safe to call more than once.
         /// </summary>
         public void ResetTransientDrawableObject()
         {
-            ObjectId id = _highlightedId;
-            _highlightedId = ObjectId.Null;
-            if (id.IsNull || id.IsErased || _session?.Database == null)
+            ObjectId[] ids = _highlightedIds.ToArray();
+            _highlightedIds.Clear();
+            foreach (ObjectId id in ids)
+            {
+                Unhighlight(id);
+            }
+        }
+
+        private void Unhighlight(ObjectId id)
+        {
+            if (id.IsErased || _session?.Database == null)
             {
                 return;
             }
